The sun blind max send time editor is fragile with real device data and with patterns. When the SCPTmaxSendTime value cannot be parsed, or lies outside the spinner's range, loading the editor throws and leaves the panel half shown. Saving from a pattern only works when the pattern has a variable named exactly "nvoSblndSetting". If it has no such variable, or that variable lacks the property, saving aborts or pops up an exception dialog. Loading should show what it can and keep unreadable values from being overwritten. Saving from a pattern should find the matching variable the same way the device search does, and skip quietly when the pattern has nothing to copy.

Right now `Show_SunBController` hides every child of the panel. It then walks the device's network variables and, for each one whose programmatic name contains "nvoSblndSetting", looks for the SCPTmaxSendTime property. When it finds it, it makes the panel and the three fields visible and assigns `decimal.Parse(MaxLonForm.MyUCPT.Value.ToString())` straight to the spinner. Nothing is caught there. Two things can go wrong, and the existing comment already spells out one of them: the spinner is limited to 0 through 6553.5 and NumericUpDown throws if it gets anything outside that range.

Take a stored value of "7000". `decimal.Parse` succeeds, then the assignment to `Value` throws ArgumentOutOfRangeException. The panel is already visible with its label and units, but the loop stops, and the exception escapes to whatever opened the editor. If the property holds text that is not a number at all, `decimal.Parse` throws FormatException in the same half-shown state. Either way the user cannot open the editor for that device.

The fix for loading is to read the value tolerantly. I move the parsing into a small private helper that uses `decimal.TryParse` on the trimmed string. The one-argument overload uses the same number style and culture that `decimal.Parse` uses today, so any value that parses now parses to the same number. The helper then clamps the result into `SunBlndControlValueMaxSendTime.Minimum` and `Maximum`. I read the range from the control rather than hard-coding 0 and 6553.5, so the designer stays the single place where the range is defined. With this, "7000" shows as 6553.5 instead of throwing, and "12.5" shows as 12.5, exactly as before.

An unparsable value needs more care than a quiet default. If I just left the spinner at whatever it held and showed it, a later save with `ValuesFromPattern` false would write that number over the device's value, and the user would never have chosen it. So when the value cannot be read, I disable the spinner but keep the fields visible, which shows that the property exists but is not editable here. Saving then treats a disabled spinner as "do not touch". Because one control instance may be shown several times, `Show_SunBController` sets the spinner back to enabled right after the hiding loop, so a disabled state from an earlier device does not stick.

If several variables match "nvoSblndSetting", the last one wins, as it already does for the value. A later unparsable value disables the spinner even if an earlier one was fine. That fits the existing last-wins behaviour and the single shared spinner, and I don't want to redesign that here.

Saving has its own problems. `Save_SunBlindController` looks up the pattern variable with `NVsPattern["nvoSblndSetting"]` and the property with `UCPTs["SCPTmaxSendTime"]`. Both lookups sit outside the try block. The device side is matched with `Contains`, so a device whose variable is called, say, "nvoSblndSetting_1" is found, but its pattern counterpart with the same name is not found by the exact-name lookup. That collection indexer probably throws for a missing name, and that exception is not caught, so the whole save aborts. A second path fails inside the try: when `ValuesFromPattern` is true but `NVsPattern.Count` is 0, the pattern block is skipped, `MyUCPTPattern` stays null, and `MyUCPTPattern.Value` throws a NullReferenceException. The catch then shows it to the user as a raw stack trace.

For the pattern I add a lookup helper. It walks `NVsPattern` by index from 1 to Count, the same 1-based way `MaxLonForm.MyNVs` is already walked. `MyNVs` is probably the same collection type, so the int indexer should be available. The helper prefers a pattern variable whose programmatic name equals the device variable's name. Otherwise it takes the first one whose name contains "nvoSblndSetting", the same match used on the device. A second helper finds SCPTmaxSendTime among a variable's config properties by looping over `Name`, so a missing property gives null instead of an indexer exception.

I prefer this to wrapping the existing string lookups in the try block. That would only turn the abort into the same stack-trace dialog, and it would still miss numbered variable names. Matching by name also makes the pattern follow the device when several sun blind variables exist.

With the lookup returning null instead of throwing, the write branch can simply skip. The pattern case writes `MyUCPTPattern.Value` only when a property was found. Otherwise the device keeps its current value. `MyUCPTPattern` is reset to null for each device variable, so a value found for one variable never leaks into another. The `UCPTs` and `MyNVPattern` locals are no longer used, so the method now declares only the pattern property.

A caller will notice three differences. Loading no longer throws for out-of-range or unparsable values. Saving from a pattern that lacks the variable or property no longer aborts or shows an exception dialog; it just leaves the device value alone. And saving from the spinner skips the write while the spinner is disabled. The text written from the spinner is unchanged: it is still `Value.ToString()` under the current culture. That keeps the round trip with the parse, and I leave the stored format alone on purpose. The catch around each property stays, so any other failure while writing is still reported as before.

The header comment describes both methods and has to be updated so it matches the clamping, the disabled state and the skipped writes. The parsing comment in the switch moves into the helper and now refers to the control's limits. The comment about the exact-name pattern lookup becomes false and has to be rewritten.

A test should pin down the following. Loading "7000" gives 6553.5 with the spinner enabled. Loading "12.5" gives 12.5. Loading non-numeric text leaves the fields visible with the spinner disabled, and a following save with `ValuesFromPattern` false leaves the property unchanged. A pattern holding "nvoSblndSetting_1" supplies the value for a device variable of the same name. An empty pattern, or one without SCPTmaxSendTime, leaves the device value untouched and shows no dialog.

@@ -2,8 +2,10 @@
  * Shows and edits the SCPTmaxSendTime configuration property of each network variable whose
  * programmatic name contains "nvoSblndSetting". Show_SunBController hides the panel's child
  * controls, then reveals the panel and its fields and loads the value when such a property is
- * found. Save_SunBlindController writes back either the spinner's value or the matching property
- * value taken from a pattern. Both methods use the static MaxLonForm.MyNV and MaxLonForm.MyUCPT as
+ * found, clamping it into the spinner's range; a value that cannot be read disables the spinner.
+ * Save_SunBlindController writes back either the spinner's value, unless the spinner is disabled,
+ * or the matching property value taken from a pattern, skipping the write when the pattern has
+ * none. Both methods use the static MaxLonForm.MyNV and MaxLonForm.MyUCPT as
  * shared cursors and overwrite them on each step.
  */
 using System;
@@ -37,6 +39,9 @@
                 // visible again.
                 panelSunBlndControl.Controls[i].Visible = false;
             }
+            // Re-enabled on every load, so a value that could not be read for an earlier device
+            // does not keep the spinner disabled.
+            SunBlndControlValueMaxSendTime.Enabled = true;
 
             // The loop runs from 1 to Count inclusive, so the collection is indexed from 1.
             for (int i = 1; i <= MaxLonForm.MyNVs.Count; i++)
@@ -55,38 +60,103 @@
                                 SunBlndControlLabelMaxSendTime.Visible = true;
                                 SunBlndControlLabelMaxSendTimeSeg.Visible = true;
                                 SunBlndControlValueMaxSendTime.Visible = true;
-                                // Parses the property's string with the current culture. The
-                                // designer limits the spinner to 0 through 6553.5 in steps of 0.1,
-                                // and NumericUpDown throws if a value outside that range is
-                                // assigned.
-                                SunBlndControlValueMaxSendTime.Value = decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                                decimal maxSendTime;
+                                if (TryReadMaxSendTime(MaxLonForm.MyUCPT.Value, out maxSendTime))
+                                {
+                                    SunBlndControlValueMaxSendTime.Value = maxSendTime;
+                                }
+                                else
+                                {
+                                    // Keeps the fields visible but prevents saving a value the
+                                    // user never saw over the unreadable device value.
+                                    SunBlndControlValueMaxSendTime.Enabled = false;
+                                }
                                 break;
                         }
                     }
                 }
             }
         }
+        ///<summary>
+        ///Reads a SCPTmaxSendTime value and clamps it into the spinner's range
+        ///</summary>
+        private bool TryReadMaxSendTime(object rawValue, out decimal result)
+        {
+            result = 0;
+            if (rawValue == null)
+            {
+                return false;
+            }
+            // Parses with the current culture, as decimal.Parse does. NumericUpDown throws if a
+            // value outside Minimum and Maximum is assigned, so the result is clamped first.
+            if (!decimal.TryParse(rawValue.ToString().Trim(), out result))
+            {
+                return false;
+            }
+            if (result < SunBlndControlValueMaxSendTime.Minimum)
+            {
+                result = SunBlndControlValueMaxSendTime.Minimum;
+            }
+            if (result > SunBlndControlValueMaxSendTime.Maximum)
+            {
+                result = SunBlndControlValueMaxSendTime.Maximum;
+            }
+            return true;
+        }
+
+        ///<summary>
+        ///Finds the SCPTmaxSendTime property of the pattern variable matching the device variable
+        ///</summary>
+        private LcaConfigProperty FindPatternMaxSendTime(LcaNetworkVariables NVsPattern, string programmaticName)
+        {
+            LcaNetworkVariable fallback = null;
+            for (int i = 1; i <= NVsPattern.Count; i++)
+            {
+                LcaNetworkVariable candidate = NVsPattern[i];
+                if (candidate.ProgrammaticName == programmaticName)
+                {
+                    return FindMaxSendTime(candidate);
+                }
+                if ((fallback == null) && candidate.ProgrammaticName.Contains("nvoSblndSetting"))
+                {
+                    fallback = candidate;
+                }
+            }
+            return (fallback == null) ? null : FindMaxSendTime(fallback);
+        }
+
+        private LcaConfigProperty FindMaxSendTime(LcaNetworkVariable nv)
+        {
+            LcaConfigProperties UCPTs = (LcaConfigProperties)nv.ConfigProperties;
+            for (int j = 1; j <= UCPTs.Count; j++)
+            {
+                if (UCPTs[j].Name == "SCPTmaxSendTime")
+                {
+                    return UCPTs[j];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Save controller SunBlindController
         /// </summary>
         public void Save_SunBlindController(LcaConfigProperties UCPTSPattern, LcaNetworkVariables NVsPattern, bool ValuesFromPattern)
         {
-            LcaConfigProperties UCPTs = default(LcaConfigProperties);
             LcaConfigProperty MyUCPTPattern = null;
-            LcaNetworkVariable MyNVPattern = null;
             for (int i = 1; i <= MaxLonForm.MyNVs.Count; i++)
             {
                 MaxLonForm.MyNV = MaxLonForm.MyNVs[i];
                 if (MaxLonForm.MyNV.ProgrammaticName.Contains("nvoSblndSetting"))
                 {
                     // Takes the pattern only when it has variables and pattern values are
-                    // requested. The lookup uses the exact name "nvoSblndSetting", unlike the
-                    // Contains match used on the device.
+                    // requested. The pattern variable with the same programmatic name is
+                    // preferred, otherwise the first whose name contains "nvoSblndSetting", as on
+                    // the device. Stays null when the pattern has no such property.
+                    MyUCPTPattern = null;
                     if ((NVsPattern.Count > 0) && (ValuesFromPattern == true))
                     {
-                        MyNVPattern = NVsPattern["nvoSblndSetting"];
-                        UCPTs = (LcaConfigProperties)MyNVPattern.ConfigProperties;
-                        MyUCPTPattern = UCPTs["SCPTmaxSendTime"];
+                        MyUCPTPattern = FindPatternMaxSendTime(NVsPattern, MaxLonForm.MyNV.ProgrammaticName);
                     }
                     LcaConfigProperties UCPTs2 = (LcaConfigProperties)MaxLonForm.MyNV.ConfigProperties;
                     for (int j = 1; j <= UCPTs2.Count; j++)
@@ -99,12 +169,17 @@
                                 case "SCPTmaxSendTime":
                                     if (ValuesFromPattern == false)
                                     {
-                                        // Stores the decimal as text, for example 12.5 becomes
-                                        // "12.5" under a culture that uses a dot as the decimal
-                                        // separator.
-                                        MaxLonForm.MyUCPT.Value = SunBlndControlValueMaxSendTime.Value.ToString();
+                                        // A disabled spinner means the device value could not be
+                                        // read, so the device value is left untouched.
+                                        if (SunBlndControlValueMaxSendTime.Enabled)
+                                        {
+                                            // Stores the decimal as text, for example 12.5 becomes
+                                            // "12.5" under a culture that uses a dot as the decimal
+                                            // separator.
+                                            MaxLonForm.MyUCPT.Value = SunBlndControlValueMaxSendTime.Value.ToString();
+                                        }
                                     }
-                                    else
+                                    else if (MyUCPTPattern != null)
                                     {
                                         MaxLonForm.MyUCPT.Value = MyUCPTPattern.Value;
                                     }
